An enemy with keepAttacking set attacks every attackDelay for as long as it is showing, and only leaves when it is killed. Stage designers need a way to let such an enemy attack a fixed number of times and then leave on its own. Leaving the limit unset must keep today's endless behaviour.

In `attack`, the only thing that decides whether an enemy leaves after attacking is `property.keepAttacking`. When it is false, `stopAttacking` sets the timer to -1 and `waitForDismiss` runs for the length of the attack animation. When it is true, neither happens. `updateAttackDelay` resets the timer to 0 just before each attack, so the enemy attacks forever. There is no middle ground between one shot and unlimited.

I am adding an int `maxAttackCount` to `StandardEnemyProperty`, defaulting to 0, which means no limit. A private `attackCount` records the attacks made since the last `showUp`. `attack` increments it and takes the existing one-shot branch when the enemy is not keepAttacking, or when the limit is above 0 and has been reached. Reusing that branch means a limited enemy leaves exactly the way a one-shot enemy does, with no second dismissal path to keep in step. I am not counting inside `updateAttackDelay`. Subclasses such as BlockingEnemy override `attack` and call `base.attack`, so counting in `attack` also covers attacks that come from anywhere other than the timer.

Some edge cases. The counter resets in `showUp` next to `attackDelayTime = 0`, so a pooled enemy starts fresh each time it shows up. The willAttack-false path calls `dismiss` without attacking, so it never touches the counter. The trailing block that clears `_isAttacking` for keepAttacking enemies is unchanged. A limited enemy is therefore vulnerable during its final animation, just as it is between attacks today. Existing data has no value for the new field, so it deserializes to 0 and behaves as before. The header comment describes when an attack leaves, so it has to mention the limit.

Take keepAttacking true, attackDelay 5 and maxAttackCount 3. Today the enemy attacks at 5 s, 10 s, 15 s, 20 s and so on. With the change, the third attack at 15 s stops the timer and the enemy dismisses after the attack animation. With maxAttackCount 0, the attacks continue indefinitely as before. A test should show a keepAttacking enemy with a limit of 2 sending exactly two BeingAttackedEvents and then leaving, and a limit of 0 never leaving by itself.

@@ -3,7 +3,8 @@
  * by the slow factor while a slow is active. At 80% of attackDelay an AttackWarning marker is
  * attached; at 100% the enemy attacks if willAttack is set and dismisses otherwise. Hits lower hp
  * and kill at zero. An attack sends damage to the stage and, unless keepAttacking is set, stops
- * the timer and dismisses after the attack animation. dismiss clears the showing, dead and
+ * the timer and dismisses after the attack animation; a keepAttacking enemy with maxAttackCount
+ * above 0 does the same on its last allowed attack. dismiss clears the showing, dead and
  * attacking flags so the enemy can show up again.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
     public class StandardEnemyProperty : EnemyProperty
     {
         public bool keepAttacking;
+        /// <summary>
+        /// Attacks a keepAttacking enemy makes before it leaves on its own. 0 means no limit.
+        /// </summary>
+        public int maxAttackCount = 0;
 
         public PropertyComponentPointer animationPointer;
         public bool willAttack = true;
@@ -90,6 +95,11 @@
         prevHP = hp;
     }
 
+    /// <summary>
+    /// Attacks made since the last showUp.
+    /// </summary>
+    private int attackCount = 0;
+
     public override void showUp()
     {
         base.showUp();
@@ -98,6 +108,7 @@
             enemyAnimation.receiveEvent("showUp");
         }
         attackDelayTime = 0;
+        attackCount = 0;
     }
 
     public override void slowAt(SlowAttribute slowAttribute, EventPoint eventPoint)
@@ -223,9 +234,12 @@
             enemyAnimation.receiveEvent("attack");
         }
 
-        // One-shot attackers stop the timer and leave once the attack animation's length has
-        // passed.
-        if (!property.keepAttacking)
+        attackCount++;
+        // One-shot attackers, and keepAttacking enemies that have reached maxAttackCount, stop
+        // the timer and leave once the attack animation's length has passed.
+        bool isLastAttack = !property.keepAttacking
+            || (property.maxAttackCount > 0 && attackCount >= property.maxAttackCount);
+        if (isLastAttack)
         {
             stopAttacking();
             StartCoroutine(waitForDismiss(enemyAnimation.eventAnimationLength("attack")));
